The numeric text boxes validate what the user types, but only what arrives through PreviewTextInput. Pasting text with Ctrl+V or the context menu skips that check, and so does the space key, which WPF never reports as text input. A user can therefore paste "99999" into a box limited to 0–255, or put a space in the middle of a number. Typed, pasted and spaced input should all follow the same rule: the resulting text must parse and lie within the limits. Views should be able to get all three checks from one call.

CheckTextBoxInput works out what the box would hold once the typed text replaces the current selection. It removes SelectionLength characters at SelectionStart and inserts e.Text there. It then accepts the result only if the supplied tryParse succeeds and Convert.ToUInt64 of the value lies within min and max according to WithinLimits. The object properties view calls it from a PreviewTextInput handler with UInt32.TryParse and sets e.Handled to the negation, so that event is covered.

The gap comes from how WPF delivers input to a TextBox. PreviewTextInput fires for typed characters, but a paste raises no text composition at all. It goes through the DataObject.Pasting routed event. The space key is also handled by the TextBox before any text composition, so PreviewTextInput never sees it. Both paths therefore write into the box without the range check, and the comment's promise about "the text the box would hold after the input" holds only for ordinary typing.

Here is a concrete case. The box holds "12" with the caret at the end, the limits are 0 to 255, and the parser is UInt32.TryParse. Typing "3" gives "123", which parses to 123 and is accepted, both today and after the change. Pasting "999" gives "12999" in the box today, because nothing looks at it. With the new paste check, the candidate text "12999" parses to 12999, WithinLimits(12999, 0, 255) is false, and the paste is cancelled with CancelCommand, so the box keeps "12". Pressing space with the caret between the 1 and the 2 gives "1 2" today. After the change the candidate "1 2" fails UInt32.TryParse and the key press is swallowed.

The fix is to pull the "replace the selection, parse, check the limits" logic out of CheckTextBoxInput into a private helper that takes the inserted string directly. CheckTextBoxInput keeps its exact signature and result and simply passes e.Text to that helper. Its only caller, ObjectBasicPropertiesView, calls CheckTextBoxInput<UInt32>(sender as TextBox, e, UInt32.TryParse, minVal, maxVal), which compiles and behaves exactly as before. A new public method handles the pasting event. It reads the pasted data as Unicode text, with conversion allowed, and runs the same helper on that string. It cancels the paste when no text is present or when the result would be rejected.

I also want one call that wires all three paths for a given box, because asking each view to remember three separate handlers is how the gap appeared in the first place. That method attaches a PreviewTextInput lambda that reuses CheckTextBoxInput and a PreviewKeyDown lambda that reacts only to Key.Space. It registers the paste handler through DataObject.AddPastingHandler. Each handler closes over the box, the parser and the limits, so no sender casts are needed. Type inference picks T up from the TryParse<T> delegate, unlike the existing generic call, which names UInt32 explicitly.

I considered two ways to treat the space key. One is to refuse it outright, on the grounds that these are number boxes. The other is to run " " through the same insertion check as any other text. I choose the second because it keeps a single rule for every input path: the box may hold whatever the supplied parser accepts within the limits. As a consequence, UInt32.TryParse with its default integer style tolerates leading and trailing white space, so a space typed at either end of "12" is still allowed, since "12 " parses to 12. Only spaces that would break the number are refused. That is a property of the parser the caller passes, not a special case in the helper.

For the paste, asking for DataFormats.UnicodeText with autoConvert set to true covers plain text and ANSI text from other programs. If the clipboard holds something that cannot be turned into a string, such as an image or a file list, GetDataPresent returns false and the paste is cancelled. Letting a non-text paste through would make no sense for a number box. The "as string" guard covers any format that reports itself present but yields something else.

Some edge cases stay exactly as they are, because the helper is the same computation as before. A selection is replaced, not appended to, for pasted text just as for typed text, so pasting "200" over a fully selected "12" checks "200" and is accepted. Convert.ToUInt64 still receives the parsed value unchanged. With the unsigned parsers in use, that cannot overflow. A caller passing a signed parser with negative input would throw, just as today, and I am deliberately not changing that here. MaxLength is not considered, again as before.

Deleting characters with Backspace or Delete is still unchecked. It raises no text input, and deletion cannot push a value above max. It can leave an empty box or one below min, but that is the same state a user reaches today while clearing a field to type a new number, and refusing it would make editing painful. So the new helpers intentionally cover only insertion.

Existing views do not change behaviour just because this code exists. The object properties view keeps its own PreviewTextInput handler until someone switches it to the new wiring call. If a view wires both its old handler and the new method, the typed-text check simply runs twice with the same answer, which is harmless. The header comment already describes this part of the class as helpers for text input, so it stays accurate. I am rewording the summary of CheckTextBoxInput to say it covers typed input and to point to the paste and space paths.

Tests for this need a WPF dispatcher thread, but the logic can still be pinned down. With a TextBox holding "12" and the caret at the end, limits 0 to 255 and UInt32.TryParse, the insertion check should accept "3" and reject "999". It should accept " " at the end and reject " " when the caret is at index 1. A fully selected box should accept "200" as a replacement. For the paste path, simulating DataObject.Pasting with a DataObject carrying "999" should leave CommandCancelled true, one carrying "3" should leave it false, and a DataObject without text should be cancelled.

Finally, everything used is already in the file's namespaces. DataObject, DataObjectPastingEventArgs and DataFormats come from System.Windows, and Key comes from System.Windows.Input, both already imported, so no new using line is needed. The new members follow the file's style: summary comments worded like the others, explicit local variables, and the same generic constraint-free TryParse<T> delegate the existing method already takes.

@@ -187,11 +187,50 @@
         }
 
         /// <summary>
-        /// True when the text the box would hold after the input parses and lies within min and max.
+        /// True when the text the box would hold after the typed input parses and lies within min and
+        /// max. This covers PreviewTextInput only; pasting and the space key never raise that event,
+        /// see CheckTextBoxPaste and RestrictInput.
         /// </summary>
         public static bool CheckTextBoxInput<T>(TextBox textBox, TextCompositionEventArgs e, TryParse<T> tryParse, ulong min, ulong max)
         {
-            string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
+            return AcceptsInsertion(textBox, e.Text, tryParse, min, max);
+        }
+
+        /// <summary>
+        /// Cancels a paste into the box unless the pasted data is text and the text the box would hold
+        /// afterwards parses and lies within min and max. Meant for DataObject.AddPastingHandler.
+        /// </summary>
+        public static void CheckTextBoxPaste<T>(TextBox textBox, DataObjectPastingEventArgs e, TryParse<T> tryParse, ulong min, ulong max)
+        {
+            string pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (pasted == null || !AcceptsInsertion(textBox, pasted, tryParse, min, max))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Limits the box to text that parses and lies within min and max, whether the text is typed,
+        /// pasted or a space, which the box takes without raising PreviewTextInput.
+        /// </summary>
+        public static void RestrictInput<T>(TextBox textBox, TryParse<T> tryParse, ulong min, ulong max)
+        {
+            textBox.PreviewTextInput += (sender, e) => e.Handled = !CheckTextBoxInput(textBox, e, tryParse, min, max);
+            textBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space)
+                    e.Handled = !AcceptsInsertion(textBox, " ", tryParse, min, max);
+            };
+            DataObject.AddPastingHandler(textBox, (sender, e) => CheckTextBoxPaste(textBox, e, tryParse, min, max));
+        }
+
+        /// <summary>
+        /// True when the box's text, with the selection replaced by input, parses and lies within min
+        /// and max.
+        /// </summary>
+        private static bool AcceptsInsertion<T>(TextBox textBox, string input, TryParse<T> tryParse, ulong min, ulong max)
+        {
+            string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
             T value;
             return tryParse(text, out value) && WithinLimits(Convert.ToUInt64(value), min, max);
         }
